The economy manager reads every saved value from PlayerPrefs in two steps: it asks whether the key exists, then reads it, with a hand-made helper for ints and inline ternaries for the float and the daily prize day. Unity's PlayerPrefs getters already accept a fallback value. Loading should read each value in one direct call, with the same defaults and results as today.

Loading the player state goes through a private helper, `loadInt`, that calls `PlayerPrefs.HasKey` and then either `PlayerPrefs.GetInt(key)` or returns the default it was given. The refill timer gets the same treatment inline: a ternary on `HasKey` chooses between `GetFloat` and 0. The daily prize coroutine does it again for the last prize day, choosing between `GetString` and `string.Empty`. Each of these rebuilds by hand what `PlayerPrefs.GetInt(key, defaultValue)`, `GetFloat(key, defaultValue)` and `GetString(key, defaultValue)` already do. The result is an extra method, two more ternaries, and three different spellings of one idea in a file whose main job is exactly this persistence.

I will drop `loadInt` and have `loadState` call `PlayerPrefs.GetInt` with the same default each field passes today: `startCoinsCount`, `maxLives`, `startHintsCount`, `startArrowCount`, and 0 for the flags, the hunter score and `waitLives`. The float read becomes `GetFloat(SECONDS_TO_ADD_LIVE_KEY, 0)`, and the day read becomes `GetString(DAILY_PRIZE_DAY_KEY, string.Empty)`. I keep the defaults explicit, even where they match the library's own fallback, so the first-start values stay readable next to each key. I considered keeping `loadInt` as a thin wrapper over the overload, but it would add nothing except indirection. `loadInt` is private and used only inside `loadState`, so removing it touches no caller. The key constants, the save path and the stored formats stay exactly as they are, so saved data from earlier runs loads the same way.

On behaviour, the only theoretical difference is a key that exists but was stored with another type. The old path would return that getter's type-mismatch result, while the overload returns the given default. This class writes each key with exactly one setter, `SetInt` for the counters and flags, `SetFloat` for the timer and `SetString` for the day, so that case should not arise from its own data. `setTimeToAddLiveText` still runs after the reads, and the coroutine's comparison of `lastDay` with `today` is untouched, so the daily prize logic behaves the same.

Two examples. On a very first start with no keys saved, the old code takes the default branch for every field: coins 0, lives `maxLives` (5), hints 3, arrows 10, `waitLives` 0, and `secondsLeftToAddLive` 0. The new calls return the same defaults, so the same values result. With coins stored as 120 and a saved wait of 431.5 seconds, both versions load `coinsCount` 120 and `secondsLeftToAddLive` 431.5, and the timer text reads "07:12" either way. For the daily prize, with no day stored, `lastDay` is empty in both versions, and the prize is shown whenever `MenuMain.Instance` exists.

A test should check that a fresh PlayerPrefs yields the start counts and full lives, and that previously saved counters, a running wait with its remaining seconds, and a stored prize day come back unchanged after a reload. The existing economy tests that drive `decLivesCount`, `addCoins` and `unLockInfinityHints` should keep passing as they are.

@@ -81,27 +81,18 @@
         StartCoroutine(dailyPrizeNumerator());
     }
 
-    private int loadInt(string key, int defaultValue)
-    {
-        if (PlayerPrefs.HasKey(key))
-        {
-            return PlayerPrefs.GetInt(key);
-        }
-        return defaultValue;
-    }
-
     private void loadState()
     {
-        coinsCount = loadInt(COINS_KEY, startCoinsCount);
-        livesCount = loadInt(LIVES_KEY, maxLives);
-        hintsCount = loadInt(HINTS_KEY, startHintsCount);
-        arrowCount = loadInt(ARROWS_KEY, startArrowCount);
-        infinityLives = loadInt(INFINITY_LIVES_KEY, 0);
-        infinityHints = loadInt(INFINITY_HINTS_KEY, 0);
-        interstitialRemoved = loadInt(INTERSTITIAL_REMOVED_KEY, 0);
-        hunterScore = loadInt(HUNTER_SCORE_KEY, 0);
-        waitLives = loadInt(WAIT_LIVES_KEY, 0);
-        secondsLeftToAddLive = PlayerPrefs.HasKey(SECONDS_TO_ADD_LIVE_KEY) ? PlayerPrefs.GetFloat(SECONDS_TO_ADD_LIVE_KEY) : 0;
+        coinsCount = PlayerPrefs.GetInt(COINS_KEY, startCoinsCount);
+        livesCount = PlayerPrefs.GetInt(LIVES_KEY, maxLives);
+        hintsCount = PlayerPrefs.GetInt(HINTS_KEY, startHintsCount);
+        arrowCount = PlayerPrefs.GetInt(ARROWS_KEY, startArrowCount);
+        infinityLives = PlayerPrefs.GetInt(INFINITY_LIVES_KEY, 0);
+        infinityHints = PlayerPrefs.GetInt(INFINITY_HINTS_KEY, 0);
+        interstitialRemoved = PlayerPrefs.GetInt(INTERSTITIAL_REMOVED_KEY, 0);
+        hunterScore = PlayerPrefs.GetInt(HUNTER_SCORE_KEY, 0);
+        waitLives = PlayerPrefs.GetInt(WAIT_LIVES_KEY, 0);
+        secondsLeftToAddLive = PlayerPrefs.GetFloat(SECONDS_TO_ADD_LIVE_KEY, 0);
         setTimeToAddLiveText();
     }
 
@@ -341,7 +332,7 @@
     {
         yield return null;
         string today = DateTime.Now.ToString("yyyy-MM-dd");
-        string lastDay = PlayerPrefs.HasKey(DAILY_PRIZE_DAY_KEY) ? PlayerPrefs.GetString(DAILY_PRIZE_DAY_KEY) : string.Empty;
+        string lastDay = PlayerPrefs.GetString(DAILY_PRIZE_DAY_KEY, string.Empty);
         if (lastDay != today && MenuMain.Instance)
         {
             PlayerPrefs.SetString(DAILY_PRIZE_DAY_KEY, today);
